When receiving against a shipping order, the detail selection always loads every line of the chosen order that can still be returned. On a long order the user has to hunt for one item by eye. Let callers also supply a search text that narrows the lines by item code, name or specification, ignoring case. A blank text, and requests that give only the order number, should behave as they do today.

GetAsnDetailSelectSoDetailViewModels takes only soNo. It puts that number into GetSoDetailParams, fetches the order's lines from IShippingOrder, and walks all of them. For each line it calls GetAsnReturnQty and subtracts the result from ShippingQty. Nothing in the signature lets a caller say which item it is looking for, so somebody returning one item from a long order gets the whole order back, and the returned quantity is looked up for every line on the way.

I want the search text applied inside this loop, as the first thing done with each line. GetSoDetailParams is set here with SoNo only, and whether the shipping service could filter by item itself would have to be checked on its side, so I keep the filter local. Testing before GetAsnReturnQty also means that lines the user did not ask for cost no lookup. The comment saying that GetAsnReturnQty runs once per shipping line stops being accurate, so it has to say that this holds for matching lines only.

For the signature I prefer a second overload to an optional parameter on the existing method. The method is public and virtual, and an extra parameter would break any override or delegate bound to the one-argument form. The one-argument method stays and passes null for the search text, which means no filtering. The body moves to the two-argument form, so there is still one place where the remaining quantity is worked out.

Take an order with two lines, item code AB-100 with 10 shipped and 4 returned, and item code CD-200 with 5 shipped and none returned, where "ab" appears in neither the name nor the specification of the second. Today the loop computes 6 and 5, and the caller has no way to ask for less. With the search text "ab", the first line matches despite the different case and still gets 6, while CD-200 is skipped before its returned quantity is read. With null, an empty string or only spaces, both lines go through and give 6 and 5 as before. Spaces around the text are trimmed, so " ab " acts like "ab". A line whose specification is null is simply not matched on that field and does not fail.

Tests should pin down that the one-argument call and a blank search text give the same lines in the same order, that a match on any one of code, name or specification is enough, and that case is ignored. One more should confirm that a text matching nothing gives an empty list, not null, and that GetAsnReturnQty is not called for skipped lines. The comparison is ordinal, so it does not depend on the server's culture. I assume the three item fields are plain strings, which their use as display values makes very probable.

@@ -216,15 +216,30 @@
         /// <returns></returns>
         public virtual EntityList<AsnDetailSelectSoDetailViewModel> GetAsnDetailSelectSoDetailViewModels(string soNo)
         {
+            return GetAsnDetailSelectSoDetailViewModels(soNo, null);
+        }
+
+        /// <summary>
+        /// ASN收货选择出货单明细界面数据获取(按物料关键字过滤)
+        /// </summary>
+        /// <param name="soNo"></param>
+        /// <param name="keyword">物料编码/名称/规格关键字, 为空时不过滤</param>
+        /// <returns></returns>
+        public virtual EntityList<AsnDetailSelectSoDetailViewModel> GetAsnDetailSelectSoDetailViewModels(string soNo, string keyword)
+        {
             var asnDtlSelectSoDetailData = new EntityList<AsnDetailSelectSoDetailViewModel>();
             var getSoDetailParams = new GetSoDetailParams { SoNo = soNo };
             var shippingOrderDetailDatas=AppRuntime.Service.Resolve<IShippingOrder>().GetShippingOrderDetailDatas(getSoDetailParams);
             foreach (var o in shippingOrderDetailDatas)
             {
+                // Lines that miss the keyword are skipped first, so their returned quantity is
+                // never looked up.
+                if (!IsItemKeywordMatch(keyword, o.ItemCode, o.ItemName, o.ItemSpec)) continue;
+
                 // Each shipping line is offered only for its remaining returnable quantity, which
                 // is the shipped quantity minus what earlier ASNs already returned.
                 decimal? canReturnQty = null;
-                // GetAsnReturnQty is called once per shipping line, keyed by SO number and SO line
+                // GetAsnReturnQty is called once per matching line, keyed by SO number and SO line
                 // number.
                 var passReturnQty = GetAsnReturnQty(soNo, o.SoDetailLineNo);
                 canReturnQty = o.ShippingQty - passReturnQty;
@@ -249,6 +264,21 @@
                 });
             }
             return asnDtlSelectSoDetailData;
+        }
+
+        /// <summary>
+        /// 物料关键字匹配, 关键字为空时视为匹配
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <param name="itemTexts"></param>
+        /// <returns></returns>
+        private static bool IsItemKeywordMatch(string keyword, params string[] itemTexts)
+        {
+            if (string.IsNullOrWhiteSpace(keyword)) return true;
+
+            // One field containing the trimmed keyword is enough, and case is ignored.
+            var text = keyword.Trim();
+            return itemTexts.Any(p => p != null && p.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
